The MessageBox constructor sizes and centres the box with bare numbers (28, 8, 8 and a text width of `width - 16`). The same margin is spelled out three times, and nothing says which number is the title bar and which is the padding. The constructor also mixes together the button defaulting, text measurement and screen centring, which makes the sizing hard to follow or adjust safely. Please give those measures names and separate the sizing from the rest of construction. Every box must keep exactly the size, position, buttons and behaviour it has today.

Today the constructor does four things in one run. It stores the text and callback. It defaults the button captions to a single "OK" when none are given. It calls Init with an empty rect. Then it measures the text and builds the final rect inline. That last part is where the awkwardness sits. The height is written as 28 + 8 + textHeight + 8 + bottomHeight, and the wrap width is written as width - 16. The 16 is the two 8s on either side of the text, but nothing in the code says so. The 28 is presumably the title bar, but that also stands unnamed. Anyone who wants to change the padding has to know to touch both the 8s in the height and the 16 in the wrap width, or the measurement stops matching the layout.

The centring is tangled into the same block. A Rect is created at the origin and then its x and y are patched on the next two lines, using its own width and height. That is a roundabout way to say "a box of this size, centred on the screen on whole pixels". The button defaulting sits on one long conditional line, with its explanation in a comment above it. That rule is separate from sizing, but it is buried in the same constructor.

I want to name the two measures as constants next to the existing width: a title bar height of 28 and a margin of 8. The wrap width then becomes width - 2 * margin, which makes plain that it is the box width minus padding on both sides. The height becomes titleHeight + margin + textHeight + margin + bottomHeight, in the same order as before. Keeping that order matters a little: float addition evaluated left to right gives bit-for-bit the same result as the current expression. The FloorToInt calls will then see exactly the same input.

I will split the sizing into two small helpers. An instance method returns the box height, because it needs text, textStyleM and bottomHeight. A static method turns a width and height into a rect centred on Game.screenWidth and Game.screenHeight, floored the same way as now. The button defaulting becomes a static helper with the "OK" rule documented on it. The constructor then reads as store, default, Init, and size. The size step collapses to one ResetRect call.

I considered folding the measurement into the Init override, since that is where the text style is prepared. But Init is a protected override of the base window's setup, and the base may call it in ways I would rather not rely on. Sizing there could also run before text is assigned if anything else drives Init. The clean split is to keep Init responsible for style only. I will state on the height helper, and in Init, that wrapping has to be on before the text is measured. That ordering is the one real constraint here. CalcHeight2X gives a single-line height if wordWrap is still false, so BoxHeight must run after Init. The constructor keeps that order.

I also considered having the centring helper take a Rect and patch it, as the current lines do. Taking the width and height and building the Rect in one expression is simpler, and it avoids the half-built rect at the origin. It stays private and static. It does not need the instance, and I do not want to widen the class's surface, since many other screens call only Show and CloseAll.

Nothing callers rely on changes. Show still takes the same arguments with the same defaults. CloseAll and Close are untouched. The shown bookkeeping stays as it is. A call such as MessageBox.Show("Hi") with no buttons still gets a single "OK" button. Show(msg, null, null, "OK") still gets exactly that caption. A box made with a callback still closes before the callback receives the pressed caption. OnWindow is untouched, so the label still fills client.width by client.height - bottomHeight and the button row is drawn the same way.

Here is an example with assumed values. Suppose the screen is 960 by 640, bottomHeight is 40, and the text measures 40 tall at a wrap width of 240 - 16 = 224. The current lines give a height of 28 + 8 + 40 + 8 + 40 = 124. They give x = FloorToInt((960 - 240) / 2) = 360 and y = FloorToInt((640 - 124) / 2) = 258. The new lines measure at 240 - 2 * 8 = 224, which is the same wrap width. They return 28 + 8 + 40 + 8 + 40 = 124 from the height helper, and the centring helper yields 360 and 258. The rect is identical.

For an odd case, take a text measuring 33 on a 961-wide screen. The width offset is (961 - 240) / 2 = 360.5, which floors to 360 in both versions. The height is 28 + 8 + 33 + 8 + 40 = 117, so y = FloorToInt(523 / 2) = 261 either way. Flooring still happens per axis, on the same values.

Edge cases are few. An empty text string still measures to whatever CalcHeight2X returns for empty content, and the layout still adds the title bar, both margins and the button row. A null buttons array and a zero-length one both still become the single "OK" caption, because the helper keeps the same condition. buttonEnableds is still sized from the defaulted array, never from the raw argument, so OnWindow's loop and OnGUI_Bottom see matching lengths.

As for tests, the existing infrastructure tests already open boxes through Show. A useful case would open a box with known text and check two things: that its rect is centred on the screen and floored to whole pixels, and that its width is the fixed width. A second case would pin that a box shown with no buttons offers "OK". Those checks hold before and after this reshaping, which is exactly what a refactor should be held to.

@@ -25,6 +25,16 @@
 
 	const float width = 240;
 
+	/// <summary>
+	/// Height of the title bar above the client area.
+	/// </summary>
+	const float titleHeight = 28;
+
+	/// <summary>
+	/// Space kept around the text, on each side.
+	/// </summary>
+	const float margin = 8;
+
 	string text;
 	Callback callback;
 	string[] buttons;
@@ -34,22 +44,45 @@
 	{
 		this.text = text;
 		this.callback = callback;
-		// Without buttons the box gets an OK button.
-		this.buttons = buttons == null || buttons.Length == 0 ? new string[] { "OK" } : buttons;
+		this.buttons = ButtonsOrOK(buttons);
 		buttonEnableds = new bool[this.buttons.Length];
 		Init(new Rect(), title ?? string.Empty);
+		ResetRect(CenterOnScreen(width, BoxHeight()));
+	}
 
-		// Tall enough for the text above the button row, centred on the screen.
-		float textHeight = GUI2X.CalcHeight2X(textStyleM, new GUIContent(text), width - 16);
-		Rect r = new Rect(0, 0, width, 28 + 8 + textHeight + 8 + bottomHeight);
-		r.x = Mathf.FloorToInt((Game.screenWidth - r.width) / 2);
-		r.y = Mathf.FloorToInt((Game.screenHeight - r.height) / 2);
-		ResetRect(r);
+	/// <summary>
+	/// Without buttons the box gets an OK button.
+	/// </summary>
+	static string[] ButtonsOrOK(string[] buttons)
+	{
+		return buttons == null || buttons.Length == 0 ? new string[] { "OK" } : buttons;
+	}
+
+	/// <summary>
+	/// Tall enough for the title bar, the text wrapped inside the margins and the button row.
+	/// The text style must already wrap, so this runs after Init.
+	/// </summary>
+	float BoxHeight()
+	{
+		float textHeight = GUI2X.CalcHeight2X(textStyleM, new GUIContent(text), width - 2 * margin);
+		return titleHeight + margin + textHeight + margin + bottomHeight;
+	}
+
+	/// <summary>
+	/// A rect of the given size, centred on the screen on whole pixels.
+	/// </summary>
+	static Rect CenterOnScreen(float w, float h)
+	{
+		return new Rect(
+			Mathf.FloorToInt((Game.screenWidth - w) / 2),
+			Mathf.FloorToInt((Game.screenHeight - h) / 2),
+			w, h);
 	}
 
 	protected override void Init(Rect rect, string title)
 	{
 		base.Init(rect, title);
+		// Set before BoxHeight measures the text.
 		textStyleM.wordWrap = true;
 	}
 
